There is no way to take the whole UI off screen for a moment, for example for a clean screenshot or a photo mode. The blit pass is switched on when the manager is built, and nothing lets callers turn it off afterwards.

Let callers hide the UI and bring it back through the manager, and ask whether it is currently hidden. Several features may hide it at the same time, and it must only return once all of them are finished. UI systems should keep ticking meanwhile. The trace log should say who asked. By default the UI is drawn as today.

The UI reaches the screen through one custom pass. When the rendering resources are built, the pass gets its target buffers set to None and then `uiPass.enabled = true`, with a comment saying this starts rendering. That assignment is unconditional. `uiPass` is a local, and the only thing `CreateRenderingResources` keeps in a field is the game object `m_RenderingResources`, which is private. So the one switch that decides whether the UI is drawn is set once and then dropped.

A caller who wants a clean frame therefore has to work around the manager. They could disable every UI system or view and restore each one afterwards, which means remembering which were enabled before. Or they could search the scene for the volume and reach into its passes. Both put knowledge of the manager's internals into code that only wants a picture without UI. The manager owns the pass, so the manager is where this belongs.

The simplest shape would be a settable boolean. I decide against it because hiding the UI is something unrelated features want independently. If a photo mode sets it to hidden, and a screenshot tool sets it to hidden and then back to visible, the UI reappears in the middle of photo mode. Each caller would have to save and restore the previous value, and that only works when they happen to nest properly.

A bare counter with paired hide and show calls fixes the overlap but is fragile in another way: one extra show call releases somebody else's hold. I prefer to hand back an object per request. `HideUI` returns an `IDisposable`, so a short hide fits in a `using` statement and a long one can sit in a field of the feature that needs it. The manager keeps the outstanding requests in a list, and `isUIHidden` is simply whether that list has anything in it.

I keep the list rather than an integer because identity is what makes release safe. `ReleaseHideRequest` calls `Remove` with the specific request, and if it is no longer held, the method returns without touching the pass. Disposing the same request twice is then harmless, which is what people expect of `IDisposable`. `UIHideRequest` does not override equality, so `Remove` compares references and two requests with the same reason stay distinct.

An alternative on the rendering side would be to deactivate or destroy `m_RenderingResources`. That takes down the whole volume object for what is only a drawing switch, and destroying it would mean rebuilding it with the same configuration. The pass already has an `enabled` flag that this code uses to start rendering, so I keep the pass in `m_UIPass` and drive the same flag from `ApplyUIVisibility`. At construction the request list is empty, so the flag is set to true just as it is now.

Here is how it plays out with two callers. Under the present lines `enabled` becomes true during construction, and the manager offers no call that changes it. Under the new lines, `HideUI("photo mode")` brings the list to one entry and `enabled` to false. `HideUI("screenshot")` brings it to two, still false. Disposing the screenshot request leaves one entry, so `isUIHidden` is still true and the pass stays off. Disposing the screenshot request a second time finds nothing to remove and changes nothing. Disposing the photo mode request empties the list, and `enabled` goes back to true.

Only drawing is affected. I deliberately leave the updating of systems alone, so animations, data bindings and scripts keep running and the UI comes back in its current state instead of a stale one. The cost is that hiding is not a way to save the work of updating or, probably, of rendering views into their own textures. Input handling is not touched here either, so a feature that hides the UI for a long time should check whether clicks still reach invisible views. The comment on `isUIHidden` says plainly that updates continue.

Teardown needs some care, since a caller can outlive the manager while holding a request. In `Dispose` I clear the list and drop `m_UIPass` just before the rendering object is destroyed. A request disposed after that calls back into the manager, is not found, and returns. If someone calls `HideUI` on a manager that is already torn down, a request is recorded but the null check in `ApplyUIVisibility` means no pass is touched. A new manager starts with its own empty list, so a forgotten request cannot leave the next manager's UI hidden.

The failure I expect in practice is a request nobody releases, which looks like a UI that has vanished. That is why `HideUI` takes a reason and writes it to the trace log on request and again on release. Comparing the two kinds of entry shows which feature is still holding. The reason is only a label; nothing depends on its value, and the level is trace, so ordinary logs are not made noisier. I do not lock the list: toggling a custom pass is main-thread work, and callers should treat this the same way.

Existing callers are unaffected. The host program builds a manager, creates a system, calls `Update` and then `Dispose`, and it uses neither `HideUI` nor `isUIHidden`. Nothing is added to the saved settings, because a hidden UI is a momentary state; persisting it would risk starting the application with nothing on screen. I also extend the summary comment at the top of the file, since it describes what the manager does with the blit.

A test should pin down that `isUIHidden` is false on a fresh manager, true after the first request, still true after one of two is released, and false after both are. It should also dispose one request twice while another is held and check that the UI stays hidden. A further case disposes the manager first and a held request afterwards, expecting no exception. If the test setup can reach the volume's pass, the same steps should check its `enabled` flag too, because that is what actually decides whether anything is drawn.

@@ -4,8 +4,8 @@
  * after post-processing, initializes the native library with a listener that forwards work to a
  * task scheduler, and prepends the native plugin folder to PATH. UI systems are created and
  * destroyed through this class and kept in creation order. Update ticks each system and then lets
- * the plugin process resources. Dispose tears everything down in dependency order and clears the
- * singleton.
+ * the plugin process resources. HideUI switches the blit off for as long as any caller holds a
+ * request. Dispose tears everything down in dependency order and clears the singleton.
  */
 using Colossal.IO.AssetDatabase;
 using Colossal.Logging;
@@ -60,6 +60,15 @@
         public static IReadOnlyList<UISystem> UISystems => instance.m_UISystems;
 
         private GameObject m_RenderingResources;
+        private UIBlitPass m_UIPass;
+        private readonly List<UIHideRequest> m_HideRequests = new();
+
+        /// <summary>
+        /// True while at least one request from HideUI is still held. Systems and views keep
+        /// updating, only the blit to the screen stops.
+        /// </summary>
+        public bool isUIHidden => m_HideRequests.Count > 0;
+
         Settings m_Settings;
         public Settings settings => m_Settings;
         /// <summary>
@@ -92,6 +101,27 @@
                 // nothing.
                 PreloadedTextureReleased = null;
                 base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One request to keep the UI off screen, returned by HideUI. Disposing it releases the
+        /// request. Disposing it again, or after the manager is gone, does nothing.
+        /// </summary>
+        private sealed class UIHideRequest : IDisposable
+        {
+            private readonly UIManager m_Manager;
+            public string reason { get; }
+
+            public UIHideRequest(UIManager manager, string reason)
+            {
+                m_Manager = manager;
+                this.reason = reason;
+            }
+
+            public void Dispose()
+            {
+                m_Manager.ReleaseHideRequest(this);
             }
         }
 
@@ -225,7 +255,10 @@
             uiPass.targetColorBuffer = CustomPass.TargetBuffer.None;
             uiPass.targetDepthBuffer = CustomPass.TargetBuffer.None;
 
-            uiPass.enabled = true; // enable the pass to start rendering
+            // Kept so that HideUI can switch the pass off and on. With no request held, this
+            // enables the pass and starts rendering.
+            m_UIPass = uiPass;
+            ApplyUIVisibility();
         }
 
         /// <summary>
@@ -253,6 +286,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops drawing the UI on every camera until the returned request is disposed. Requests
+        /// are independent, so the UI comes back only when the last one is released. The reason is
+        /// written to the trace log to show who is keeping the UI hidden.
+        /// </summary>
+        public IDisposable HideUI(string reason)
+        {
+            var request = new UIHideRequest(this, reason);
+            m_HideRequests.Add(request);
+            log.TraceFormat("UI hide requested: {0}", reason);
+            ApplyUIVisibility();
+            return request;
+        }
+
+        private void ReleaseHideRequest(UIHideRequest request)
+        {
+            // Only a request that is still held counts, so disposing one twice cannot release
+            // another caller's.
+            if (!m_HideRequests.Remove(request))
+                return;
+
+            log.TraceFormat("UI hide released: {0}", request.reason);
+            ApplyUIVisibility();
+        }
+
+        private void ApplyUIVisibility()
+        {
+            // There is no pass any more once the manager has been disposed.
+            if (m_UIPass != null)
+                m_UIPass.enabled = !isUIHidden;
+        }
+
         private void CreateLibrary()
         {
             // The listener must exist before Initialize, which receives it, and memory tracking is
@@ -371,6 +436,9 @@
             cohtml.Net.UnityPlugin.Instance.OnApplicationQuit();
 
             // destroy rendering resources
+            // Requests that callers still hold do nothing once they are off the list.
+            m_HideRequests.Clear();
+            m_UIPass = null;
             CoreUtils.Destroy(m_RenderingResources);
 
             // destroy scheduler, library and listener
